The match-end tests only check that seven goals finish the match. Nothing checks that the match is still running one goal earlier, so a match that ended at six goals would still pass. Add a case just below the limit, for either goal.

SevenGoalsEndTheMatch builds its inputs inline. It repeats the pair "hit goal" and "wait 2.1" seven times and flattens them into one Play call. It then checks that "GameEnd" and the right winner banner are shown, that both plucks are hidden, and that no ball is left. That pins the upper side of the limit only. If the end-of-match check fired at six goals, the test would still be green, because the seventh hit would land on a game that had already ended. The hidden objects and the missing ball would look the same.

The missing case is the other side of the boundary. After six goals for one side, the match should still be going. "GameEnd" and both banners should be hidden, both plucks shown, and a ball should have respawned. The score text should read "6". Earlier tests show that hitting goal1 raises "s1" and goal2 raises "s2", so each InlineData row pairs a goal with its score label. For Shown("GameEnd", "p1won", "p2won", "pluck1", "pluck2"), six goals should give "00011", while seven gives "11000" or "10100" as the current theory expects.

Copying the Repeat/SelectMany line into a second test would duplicate the timing detail. The 2.1-second wait exists only to outlast the two-second respawn. I'll move that into a static helper, Score(goal, times), next to Play. The helper takes over the comment about the respawn margin, and SevenGoalsEndTheMatch calls Score(goal, 7). Its assertions stay exactly as they are, so no check is loosened. The helper name is new and local to the test class, so nothing elsewhere depends on it.

Edge cases: the 2.1-second wait after the sixth goal means the ball should have respawned by the time of the checks. That makes Assert.NotNull(Ball()) meaningful rather than racing the respawn. The game probably ends at a score of exactly seven. If it instead ends on reaching a higher total, the new test still holds, and only the seven-goal test would catch that.

@@ -30,6 +30,12 @@
     }
 
     static void Play(params string[] lines) => lines.ToList().ForEach(Run);
+
+    /// <summary>
+    /// Scores the given goal that many times. Each round waits 2.1 seconds, just over the two
+    /// seconds the ball takes to respawn.
+    /// </summary>
+    static void Score(string goal, int times) => Play(Enumerable.Repeat(new[] { "hit " + goal, "wait 2.1" }, times).SelectMany(l => l).ToArray());
 
     [Fact]
     public void MenuStartsAndQuits()
@@ -103,11 +109,20 @@
     [InlineData("goal2", "10100")]
     public void SevenGoalsEndTheMatch(string goal, string shown)
     {
-        // Each round scores once and then waits 2.1 seconds, just over the two seconds the ball
-        // takes to respawn.
-        Play(Enumerable.Repeat(new[] { "hit " + goal, "wait 2.1" }, 7).SelectMany(l => l).ToArray());
+        Score(goal, 7);
         Assert.Equal(shown, Shown("GameEnd", "p1won", "p2won", "pluck1", "pluck2"));
         Assert.Null(Ball());
+    }
+
+    [Theory]
+    [InlineData("goal1", "s1")]
+    [InlineData("goal2", "s2")]
+    public void SixGoalsKeepTheMatchGoing(string goal, string score)
+    {
+        Score(goal, 6);
+        Assert.Equal("6", Get<TextMeshProUGUI>(score).text);
+        Assert.Equal("00011", Shown("GameEnd", "p1won", "p2won", "pluck1", "pluck2"));
+        Assert.NotNull(Ball());
     }
 
     [Fact]
